Recording which expert stands behind a sanction takes three separate steps today: create an empty record, fill in the expert, then attach the parent sanction. Nothing in the class ties these together, so a forgotten step leaves a record that links nothing. Let callers create a complete link in a single call that refuses a missing sanction or blank expert. Existing ways of creating and loading records must keep working unchanged.

The header comment says what this entity is for: it links an expert to a sanction, with the expert held as the plain string F004Expert and the sanction as a reference to the parent SCHET_SLUCH_SANK. The creation path does not reflect that. GetInstance takes a key or a new-object flag plus an optional Apartment, and knows nothing of either half of the link. The medical act handler therefore calls GetInstance(true, sss.Apartment), assigns F004Expert.Value and then assigns SchetSluchSank. The order and completeness of those steps live only in the caller.

I want one static method, CreateForSank, that takes the sanction, the expert and an optional apartment, and returns the filled record. I considered another GetInstance overload, but that name already means "create or load by key", and its key parameter is typed as object, so a sanction passed by itself would still be accepted there as a primary key. A distinct name avoids that confusion and leaves overload resolution for existing calls alone. Constructor arguments would be worse, because they would go around the apartment-aware creation that GetInstance provides. The new method calls GetInstance(true, apartment), which binds to the bool overload just as the handler's call does.

The argument checks come before the record is created. If they came afterwards, a refused call could leave an empty object behind in the apartment, which is probably tracked there and might be saved later. A null sanction gives ArgumentNullException, and a null, empty or whitespace expert gives ArgumentException. I store the expert exactly as passed, without trimming, since the callers today copy N_EXPERT.Value straight across and a silent change to the code could break matching elsewhere.

Take an expert "770012" and a sanction s in apartment ap. With the present steps, a caller who creates the record and sets only the expert holds an object with F004Expert "770012" and no parent assigned, and GetInstance has no way to object. With CreateForSank(s, "770012", ap) the returned record carries both values. CreateForSank(s, "  ", ap) throws before GetInstance is reached, whereas today the two spaces are simply whatever the caller assigns to the field.

One thing stays the caller's duty: the sanction should belong to the apartment that is passed. The handler obtains its parent through GetTheSame, which suggests this matters, but I do not want to guess at an apartment comparison here, so the parameter comment states it instead. A test should pin down that both values are set on the returned record, that each bad argument throws the right exception, and that a refused call creates nothing in the apartment. The header comment also needs to mention the new way in, since it lists how records are obtained. Moving the handler over can follow separately.

@@ -2,7 +2,8 @@
  * Links an expert to a sanction. Each record, stored under IES.SCHET_SLUCH_SANK_EXP, holds a GUID,
  * the expert as the plain string F004Expert, and a reference to the parent SCHET_SLUCH_SANK.
  * Properties read fields from base.Fields by key, GetInstance creates or loads through an optional
- * Apartment, and StepString statics expose the keys for expressions.
+ * Apartment, CreateForSank creates a record with both the expert and the sanction already set, and
+ * StepString statics expose the keys for expressions.
  */
 using System;
 using System.Data.Common;
@@ -125,6 +126,29 @@
         {
             return apartment is null ? (SCHET_SLUCH_SANK_EXP)GetInstance(_Entity, primaryKey) : (SCHET_SLUCH_SANK_EXP)apartment.GetInstance(_Entity, primaryKey);
         }
+        /// <summary>
+        /// Creates a new record that links the expert to the sanction. The arguments are checked
+        /// before the record is created, so a refused call leaves no half-filled object behind.
+        /// </summary>
+        /// <param name="sank">Parent sanction; it should belong to the apartment passed here.</param>
+        /// <param name="expert">Expert as kept in F004Expert; stored exactly as given.</param>
+        /// <param name="apartment">Apartment to create the record in, or null for none.</param>
+        public static SCHET_SLUCH_SANK_EXP CreateForSank(SCHET_SLUCH_SANK sank, string expert, Apartment apartment = null)
+        {
+            if (sank is null)
+            {
+                throw new ArgumentNullException(nameof(sank));
+            }
+            if (string.IsNullOrWhiteSpace(expert))
+            {
+                throw new ArgumentException("Не указан эксперт санкции.", nameof(expert));
+            }
+
+            SCHET_SLUCH_SANK_EXP link = GetInstance(true, apartment);
+            link.F004Expert.Value = expert;
+            link.SchetSluchSank = sank;
+            return link;
+        }
         #endregion
 
         #region Ссылки для Expression
